A primary key reports how many fields it has and gives their values by position, but a caller holding only the key cannot find out what those fields are called. Code that must match values to columns has to know the names from elsewhere. Let callers list a key's field names in the order of its values, and check whether a given field belongs to it.

The key keeps its data in keyFields, a dictionary from field name to string value. The positional indexer copies the dictionary's values into an array and returns the one at the requested index, and Count returns the number of names. A loop from 0 to Count-1 therefore yields every value but never says which column each belongs to. PrimaryKeyBuilder creates keys from a table name and a set of fields, and IDbEntity hands out a finished PrimaryKey, so a consumer of an entity probably receives the key without the field map it was made from.

I want two small read-only members beside Count. GetFieldNames returns the names as an array, and ContainsField answers whether one name is present. The listing is useful with the positional indexer only if the two agree on order. Dictionary guarantees that its Keys and Values collections enumerate in the same relative order, even though that order itself is unspecified, so copying Keys the way the indexer copies Values makes position i mean the same field in both. I also extend the comment in the indexer to state this pairing, because someone who later changes one side needs to know that the other depends on it.

Returning the Keys collection directly would be shorter, but it is a live view tied to the dictionary, and a caller keeping it would see any later change to the key's contents. A fresh array is a snapshot the caller may sort or overwrite without touching the key. I make it a method rather than a property so that the copying is less of a surprise in a loop. Implementing an enumeration interface on the class would also expose the names, but it changes how the type looks to anything that treats enumerable objects specially, which is more than this need justifies.

Take a key with OrderId = "17" and LineNo = "3", enumerated in that order. Today index 0 gives "17", index 1 gives "3" and Count gives 2, with nothing tying "3" to LineNo. With the new members those three results are unchanged, GetFieldNames gives OrderId and LineNo, and ContainsField gives true for LineNo and false for CustomerId. A key with no fields gives an empty array. A null name makes ContainsField throw ArgumentNullException, which comes straight from ContainsKey and seems right, since null can never be a field name.

A test should build a key with several fields and check that, for each index, the name at that index maps to the value the positional indexer returns, without fixing a particular order. It should also overwrite an element of the returned array and confirm that a second call still gives the real names, and cover ContainsField for a present and an absent name. Existing callers need no change, because both members are additions and the indexer's code stays as it is.

@@ -46,8 +46,9 @@
         {
             get
             {
-                // Positions follow the dictionary's enumeration order, and the values are copied
-                // into a new array on each call; an index outside 0..Count-1 throws.
+                // Positions follow the dictionary's enumeration order, which GetFieldNames shares,
+                // so the value at an index belongs to the field name at that index. The values are
+                // copied into a new array on each call; an index outside 0..Count-1 throws.
                 string[] values = new string[keyFields.Values.Count];
                 keyFields.Values.CopyTo(values, 0);
 
@@ -58,6 +59,30 @@
         public int Count
         {
             get { return keyFields.Keys.Count; }
+        }
+
+        /// <summary>
+        /// Returns the names of the key fields. The name at each position belongs to the value that
+        /// the positional indexer returns for the same index, because a dictionary enumerates its
+        /// keys and its values in the same order.
+        /// </summary>
+        /// <returns>A new array on each call; changing it does not affect the key.</returns>
+        public string[] GetFieldNames()
+        {
+            string[] names = new string[keyFields.Keys.Count];
+            keyFields.Keys.CopyTo(names, 0);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the key has a field with the given name, so that a caller can check before
+        /// reading a value by name. A field whose value is null still counts as present.
+        /// </summary>
+        /// <param name="fieldName">Field name to look for; null throws ArgumentNullException.</param>
+        public bool ContainsField(string fieldName)
+        {
+            return keyFields.ContainsKey(fieldName);
         }
 
         /// <summary>
